The checksum on the command the form sends is only checked inside the socat test, which needs socat and a pseudo-terminal, and only for one date. I want a device-free test that checks it for several dates, with Frame applying the same checksum rule.

Frame builds a device frame as "6103 " plus the body plus '*'. It then appends the sum of the character codes masked with 0xFF, formatted as three digits in brackets, and ends with CR LF. The comment says this mirrors GetBufferSendToDevice. The only place the test file checks that claim is the big reading test. There the command read from the pseudo-terminal is compared with GetBufferSendToDevice(Day, 0). That test needs socat and a working pty, and it uses only one date. Nothing checks on its own that the command's checksum follows the rule Frame relies on. Nothing covers dates whose sums wrap past 255 either.

I will move the sum-and-mask into a small private helper, Checksum, which Frame calls. Then I will add a Fact that builds commands for several dates with GetBufferSendToDevice and type 0. For each command it finds the '*' and checks that the rest is exactly the bracketed three-digit checksum of everything up to and including '*', followed by CR LF. Checking the shared rule is better than hard-coding expected strings per date: a literal would only repeat the production output, and the helper keeps Frame and the new test from drifting apart. I keep type 0 because that is the only value this file already passes. The parameter is probably typed to accept the literal, and a wider range of types would rest on guesses.

Frame's output does not change. For example, Frame("x") gives the frame "6103 x*". Its codes sum to 396, 396 & 0xFF is 140, so the result is "6103 x*(140)\r\n" both now and after the change. Other test classes probably call Frame too, and they still get the same strings. Frame stays internal with the same signature.

The dates are Day, 1 January 2026 and 28 February 2027, so that the digit sums differ. The test first asserts that '*' appears after the start of the command, so a malformed command fails with a clear assertion rather than a substring error. The new Fact does not touch the form, so it does not depend on the shared form fixture's state.

@@ -33,7 +33,13 @@
         internal static string Frame(string body)
         {
             string frame = "6103 " + body + "*";
-            return string.Format("{0}({1:000})\r\n", frame, frame.Sum(c => (int)c) & 0xFF);
+            return string.Format("{0}({1:000})\r\n", frame, Checksum(frame));
+        }
+
+        /// <summary>Sum of the character codes through '*', &amp; 0xFF, as the device and the form check it.</summary>
+        private static int Checksum(string frame)
+        {
+            return frame.Sum(c => (int)c) & 0xFF;
         }
 
         private static string[] Cells(GridControl grid, int row)
@@ -185,5 +191,18 @@
             // The status bar caption ends with "[ Lỗi ]" when the port cannot be used.
             Assert.EndsWith("[ Lỗi ]", app.Ui(() => app.Get<BarStaticItem>("toolInfoItem").Caption));
         }
+
+        [Fact]
+        public void CommandsCarryTheChecksumOfTheirTextThroughTheStar()
+        {
+            // No device needed: each command ends with the same checksum rule Frame uses.
+            foreach (DateTime day in new[] { Day, new DateTime(2026, 1, 1), new DateTime(2027, 2, 28) })
+            {
+                string command = GlobalFunction.GetBufferSendToDevice(day, 0);
+                int star = command.IndexOf('*');
+                Assert.True(star > 0);
+                Assert.Equal(string.Format("({0:000})\r\n", Checksum(command.Substring(0, star + 1))), command.Substring(star + 1));
+            }
+        }
     }
 }
